When the payroll section of the business details card has finished loading and there is no payroll company to show, the company items are silently left out. An admin cannot tell whether the business has no payroll company linked yet or whether one is linked but its details did not arrive, and in the second case the card offers no way to ask again. The section should say which of the two situations applies and, when a company is linked, let the admin retry from the card. Businesses whose company is available should look as they do today.

The payroll part of the card has two states it handles openly: loading, where a spinner stands in for the company items, and loaded with a company, where the items are drawn. The third state, loaded without a company, falls through `if (Company != null)` and draws nothing. The comment above that check even says the items are simply left out. The gap is therefore deliberate in the code, but it gives the admin no information.

Two different situations end up in that silence. `LoadData` asks for the company only when none is in state and the selected business has a non-blank `CheckCompanyId`. With a blank id nothing is asked, and an empty section is the correct outcome. With a filled id the query runs, and if the state still holds no company afterwards, something went wrong or the data is not there. Both render identically today, although only the second is worth acting on.

Take a business whose `CheckCompanyId` is null, with no company in state. Today only the business-level items are shown. With the new lines the same business also gets the sentence "No payroll company is linked to this business yet." and no button, because a retry would skip the query again. Now take a business whose id is "abc" and whose query leaves the state empty. Today the result looks exactly like the first case. Afterwards it reads "Payroll company details are not available." with a "Try Again" button underneath.

The distinction rests on the same test that decides whether to query, so I want it in one place. I give it a small private property, `HasLinkedCompany`, and use it both in `LoadData` and in the notice. If the two spots each had their own copy of the blank check, they could drift apart, and the card could then offer a retry that never queries anything. Like `Business` and `Company`, the property reads the state on each access, so the notice follows the currently selected business.

For the retry I can hand `LoadData` straight to the button. It already raises `LoadingData`, re-renders, and queries only when the state has no company and the business has one linked, which is precisely the condition under which the button exists. A separate reload method would duplicate that. Because the notice sits inside the `!LoadingData` branch, the spinner replaces it as soon as the button is pressed, so there is no button left to press twice while a query is running. If the retry brings in a company, the next render takes the existing branch with the items.

I word the message as "not available" rather than "failed to load". The return value of the query is not used, so the card does not know why the company is missing, and it should not claim an error it has not seen. The selected business could also change while the card stays on the page, in which case probably no query has been made for it at all; the neutral wording stays true there, and the button is still useful.

The notice belongs inside the payroll grid, so it is a `MudItem` of its own, but at `xs` 12 without the half-width setting, since a sentence with a button below it reads better across the full row. It gets a region like the neighbouring helpers, so its inner sequence numbers are its own. It has to be an instance method, because the click callback needs the component as its receiver. The two comments that describe the missing items as left out become false and have to be rewritten. The admin page only opens the card by its type, so nothing changes for it.

A test should pin down four renders: company present gives the items and no notice; blank id gives the first sentence and no "Try Again"; a filled id with an empty state gives the second sentence and the button; and loading gives neither. One more should click the button and check that the query is made again, and that the company items appear once the state is filled.

@@ -41,6 +41,12 @@
     public BusinessModel Business => BusinessState.Value.SelectedBusiness;
     public CheckCompany Company => CompanyState.Value.Company;
 
+    /// <summary>
+    /// Whether the selected business points at a payroll company, and so whether querying for one
+    /// makes sense.
+    /// </summary>
+    private bool HasLinkedCompany => !string.IsNullOrWhiteSpace(Business?.CheckCompanyId);
+
     public bool LoadingData { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -56,11 +62,11 @@
         LoadingData = true;
         StateHasChanged();
         // A company already in state is reused. A query is only made when the selected business
-        // has a non-blank CheckCompanyId; otherwise the payroll section shows only the
-        // business-level items.
+        // has a linked company; otherwise the payroll section shows the business-level items and
+        // a notice that no company is linked.
         if (CompanyState.Value.Company == null)
         {
-            if (!string.IsNullOrWhiteSpace(Business?.CheckCompanyId))
+            if (HasLinkedCompany)
             {
                 // The return value is not used; the Company property reads CompanyState when the
                 // card renders.
@@ -190,7 +196,7 @@
                 Business.CheckOnboardingStep.Description()));
 
         // While loading, the four company items are replaced by a spinner. After loading with no
-        // company in state, they are simply left out.
+        // company in state, a notice takes their place.
         if (!LoadingData)
         {
             if (Company != null)
@@ -206,6 +212,11 @@
                 AddItem(builder, 5, "Default Processing Period", "",
                     value => AddChip(value, 1, Color.Default, Company?.ProcessingPeriod.Description()));
             }
+            else
+            {
+                // 6 and 7 belong to the spinner branch below.
+                AddMissingCompanyNotice(builder, 8);
+            }
         }
         else
         {
@@ -283,6 +294,34 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// A full-width grid cell that says why the company items are missing. The retry button is
+    /// only offered when a company is linked, since LoadData makes no query otherwise.
+    /// </summary>
+    private void AddMissingCompanyNotice(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            AddText(item, 0, Typo.body1, null, Text(HasLinkedCompany
+                ? "Payroll company details are not available."
+                : "No payroll company is linked to this business yet."));
+            if (HasLinkedCompany)
+            {
+                item.OpenComponent<MudButton>(1);
+                item.AddComponentParameter(2, "Variant", Variant.Text);
+                item.AddComponentParameter(3, "Color", Color.Info);
+                item.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+                item.AddAttribute(5, "ChildContent", Text("Try Again"));
+                item.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private static void AddOnboardingButton(RenderTreeBuilder builder, int sequence, string label)
     {
         builder.OpenRegion(sequence);
